When the argument of XMLAGG is a concatenation, its last operand always becomes the LISTAGG separator, even if it is a column. XMLAGG(first_name || last_name) therefore turns into LISTAGG(first_name, last_name), which drops last_name from the aggregated values and uses a column where a constant belongs. Only a literal at the end of the concatenation should act as the separator. Any other final operand, including a function call, should stay in the aggregated value, with the usual single space as separator. Concatenations that end in a literal, and arguments without a concatenation, should convert as they do today.

The conversion has to split one XMLAGG argument into the two things LISTAGG wants, a column and a separator. At present ReplaceXmlaggFunction decides this by shape alone: if the expression is a SqlConcatenation, the separator is concat.Right, and otherwise it is a literal holding one space. Nothing checks what kind of expression the right operand is. The assumption behind this is that people write XMLAGG(col || ', '), where the last operand really is a delimiter.

That assumption fails as soon as the concatenation ends in data. For XMLAGG(first_name || last_name), separatorExpr is last_name, and ExtractConcatExpression returns concat.Left, which is first_name. The result is NULLIF(LISTAGG(first_name, last_name), ''). The last names are no longer part of the aggregated value, and the target function receives a column as its delimiter, although it expects a constant there. The best outcome is an error when the query runs.

The same thing happens with a delimiter written in front. XMLAGG(', ' || col) is a natural way to write a list whose first delimiter is trimmed off afterwards. Today the aggregated column becomes the constant ', ' and the separator becomes col, so the two roles are exactly reversed. No note accompanies this, because the only EWI decoration in NewNode concerns the RETURNING clause.

The rule I want is that the last operand is a separator only if it is a literal and at least one other operand precedes it. In every other case all operands belong to the aggregated value, and the separator is the single space that already serves arguments without a concatenation. I keep that space instead of choosing an empty separator, because XMLAGG(col) and XMLAGG(a || b) should not differ in how their rows are joined.

To express that rule cleanly, I want the operands as a flat list before anything else is decided. The present code looks at the tree three times: once for the separator, once in ExtractConcatExpression for the left side, and once in the loop of CreateConcatFunction. Adding a literal check to the first of these would force a matching check into the second, and the two could drift apart. With a list, the separator is either the last element or the default, and the column is whatever remains.

FlattenConcatenation walks down Left and inserts each Right at the front, which is the walk CreateConcatFunction does now. For ((a || b) || ', ') it yields a, b and ', ' in source order. An expression that is not a concatenation yields a list with that one element, so NewNode can call it for every argument. CreateConcatFunction then only has to turn a list of operands into arguments, and ExtractConcatExpression has no job left.

The walk follows only the left side, as the existing loop does. If a right operand is itself a concatenation, it stays one operand. It is not a literal, so under the new rule it goes into the column whole, and CONCAT_WS receives it as one argument. That keeps the text correct. I could flatten both sides, but this would change the output for shapes that nobody needs changed, so I leave it alone.

Two examples show the difference. With XMLAGG(first_name || last_name), the operands are first_name and last_name, the second is not a literal, and the result becomes NULLIF(LISTAGG(CONCAT_WS('', first_name, last_name), ' '), ''), where the present lines give NULLIF(LISTAGG(first_name, last_name), ''). With XMLAGG(a || b || ', '), both versions give NULLIF(LISTAGG(CONCAT_WS('', a, b), ', '), ''), since the last operand is a literal and two operands remain for the column.

The case of exactly one remaining operand also has to hold. XMLAGG(col || ', ') must stay LISTAGG(col, ', ') and must not become a CONCAT_WS call around a single column. Today this follows from concat.Left not being a concatenation, and under the new lines it follows from the operand count being one. The same branch covers a plain XMLAGG(col). It also covers XMLAGG('x'), where the literal is the only operand and has to remain the value, which is why the separator test requires more than one operand.

For the leading delimiter I considered turning XMLAGG(', ' || col) into LISTAGG(col, ', '). It looks nicer, but it removes the first ', ' from the result. A surrounding expression that cuts off a fixed number of characters would then eat into the first value. Keeping the literal inside the value gives LISTAGG(CONCAT_WS('', ', ', col), ' '), which is plainer but leaves the leading text where such an expression looks for it.

One consequence deserves to be stated openly. A final operand such as CHR(10) is constant in effect but is not a literal node, so it moves from the separator into the value. XMLAGG(col || CHR(10)) then becomes LISTAGG(CONCAT_WS('', col, CHR(10)), ' '). That matches the source text, where the line break follows every value, including the last. Recognising constant functions would need a list of function names, and I prefer a rule that can be read off the syntax tree.

The literal test relies on SqlLiteralExpr, the node type that Sql.LiteralExpr presumably builds, in line with how Sql.ListaggFunction yields a SqlListaggFunction. The parser probably uses the same node for string literals in the source query, but I still have to check that. If it used a different node for them, XMLAGG(col || ', ') would fall into the default branch, so this is the first thing a test must cover.

The parts around this decision do not need to move. The ORDER BY branch passes columnExpr and separatorExpr into Sql.ListaggFunction, and it works the same whichever way those two are computed. The NULLIF wrapper and the RETURNING note in NewNode depend on listaggExpr and postArguments, not on how the argument was split. The comment at the top, however, says that the right operand becomes the separator, which is no longer always true, so it has to state the new rule. The class example also gains one case with a trailing literal and one without.

Tests should pin down the output for five arguments: a single column, a column followed by a literal, two columns followed by a literal, two columns alone, and a literal followed by a column. The first three guard what works now, and the last two fail under the present code. I would add one case with two columns and an ORDER BY, to confirm that the CONCAT_WS column and the single space also reach the WITHIN GROUP form. A concatenation of three columns is worth having as well, because it shows that operand order survives when no separator is taken off the end.

@@ -1,9 +1,10 @@
 /*
  * Turns T12 XMLAGG into NULLIF(LISTAGG(column, separator), ''), so that an empty aggregate becomes
- * NULL. When the argument is a concatenation, its right operand becomes the separator and its left
- * side becomes the aggregated column. A left side that is itself a concatenation is rebuilt as
- * CONCAT_WS('', ...). An ORDER BY post-argument moves into WITHIN GROUP, and RETURNING options get
- * a warning note.
+ * NULL. When the argument is a concatenation that ends in a literal, that literal becomes the
+ * separator and the other operands form the aggregated column. When it ends in anything else, all
+ * operands form the column and the separator is a single space. A column with several operands is
+ * rebuilt as CONCAT_WS('', ...). An ORDER BY post-argument moves into WITHIN GROUP, and RETURNING
+ * options get a warning note.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,11 +27,20 @@
     /// <example>
     ///  TD_XMLAGG(columna RETURNING COLUMN), col2
     ///  -->NULLIF(LISTAGG(columna, ' '), '')
+    ///
+    ///  TD_XMLAGG(columna || columnb || ', ')
+    ///  -->NULLIF(LISTAGG(CONCAT_WS('', columna, columnb), ', '), '')
+    ///
+    ///  TD_XMLAGG(columna || columnb)
+    ///  -->NULLIF(LISTAGG(CONCAT_WS('', columna, columnb), ' '), '')
     /// </example>
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdXmlaggFunctionReplacer : TdSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, T12ToSnowReplacerContext>
     {
         private const string Argument = "RETURNING POST ARGUMENT";
+
+        // Used when the XMLAGG argument does not end in a literal separator of its own.
+        private const string DefaultSeparator = " ";
 
         protected override object SelectionKey => "XMLAGG";
 
@@ -38,9 +48,9 @@
         {
             var argument = node.GetArgumentAt(0);
             var postArguments = (argument as SqlCompositeArgument)?.PostArguments;
-            var expression = argument?.GetExpression();
+            var operands = FlattenConcatenation(argument?.GetExpression());
 
-            var listaggExpr = ReplaceXmlaggFunction(postArguments, expression);
+            var listaggExpr = ReplaceXmlaggFunction(postArguments, operands);
 
             // Compares the LISTAGG result with an empty string literal, so an empty aggregate
             // comes out as NULL.
@@ -70,15 +80,23 @@
             return replaceFunctionExpr;
         }
 
-        private SqlListaggFunction ReplaceXmlaggFunction(Sequence<ISqlPostArgument>? postArguments, SqlExpr expression)
+        private SqlListaggFunction ReplaceXmlaggFunction(Sequence<ISqlPostArgument>? postArguments, List<SqlExpr> operands)
         {
-            // For a parsed tree ((a || b) || ', '), the separator is ', '. Without a
-            // concatenation, a single space is used instead.
-            var separatorExpr = expression is SqlConcatenation concat
-                ? concat?.Right
-                : Sql.LiteralExpr(Sql.Literal((LiteralValue)" "));
+            // For the operands [a, b, ', '], the separator is ', '. A last operand that is not a
+            // literal is data, and a literal on its own is the aggregated value, so neither of them
+            // is a separator.
+            var lastIndex = operands.Count - 1;
+            var hasSeparator = lastIndex > 0 && operands[lastIndex] is SqlLiteralExpr;
 
-            var columnExpr = (expression is SqlConcatenation) ? this.ExtractConcatExpression((SqlConcatenation)expression) : expression;
+            var separatorExpr = hasSeparator
+                ? operands[lastIndex]
+                : Sql.LiteralExpr(Sql.Literal((LiteralValue)DefaultSeparator));
+
+            // A single remaining operand is used as the column unchanged.
+            var columnOperands = hasSeparator ? operands.GetRange(0, lastIndex) : operands;
+            var columnExpr = columnOperands.Count == 1
+                ? columnOperands[0]
+                : this.CreateConcatFunction(columnOperands);
 
             // Only an ORDER BY in first post-argument position is carried over. It becomes
             // LISTAGG(...) WITHIN GROUP (ORDER BY ...).
@@ -96,45 +114,18 @@
             return Sql.ListaggFunction(columnExpr, comma: true, listaggSeparator: separatorExpr);
         }
 
-        private SqlExpr ExtractConcatExpression(SqlConcatenation concat)
+        /// <summary>
+        /// Joins the operands in source order. An empty separator is put first, so [a, b, c] gives
+        /// CONCAT_WS('', a, b, c).
+        /// </summary>
+        private SqlExpr CreateConcatFunction(List<SqlExpr> operands)
         {
-            var left = concat.Left as SqlConcatenation;
-            if (left != null)
-            {
-                return this.CreateConcatFunction(left);
-            }
-
-            // A left side that is not a concatenation is used as the column unchanged.
-            return concat.Left;
-        }
-
-        /// <summary>
-        /// Walks down the left spine, inserting each right operand at the front so that source
-        /// order is kept. For ((a || b) || c), c, then b, then a are inserted, giving [a, b, c]. An
-        /// empty separator is then put first, giving CONCAT_WS('', a, b, c).
-        /// </summary>
-        private SqlExpr CreateConcatFunction(SqlConcatenation concat)
-        {
-            var more = true;
-            SqlExpr current = concat;
             var arguments = new ArrayList<SqlArgumentBase>();
 
-            do
+            for (var i = operands.Count - 1; i >= 0; i--)
             {
-                var concatRight = current as SqlConcatenation;
-
-                if (concatRight != null)
-                {
-                    arguments.Insert(0, Sql.Argument(concatRight.Right));
-                    current = concatRight.Left;
-                }
-                else
-                {
-                    arguments.Insert(0, Sql.Argument(current));
-                    more = false;
-                }
+                arguments.Insert(0, Sql.Argument(operands[i]));
             }
-            while (more);
 
             arguments.Insert(0, Sql.Argument(Sql.LiteralExpr(Sql.Literal((LiteralValue)string.Empty))));
 
@@ -143,5 +134,26 @@
 
             return Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident("CONCAT_WS")), argList);
         }
+
+        /// <summary>
+        /// Walks down the left spine, inserting each right operand at the front so that source
+        /// order is kept. For ((a || b) || c), c, then b, then a are inserted, giving [a, b, c]. An
+        /// expression that is not a concatenation gives a list with only that expression.
+        /// </summary>
+        private static List<SqlExpr> FlattenConcatenation(SqlExpr expression)
+        {
+            var operands = new List<SqlExpr>();
+            var current = expression;
+
+            while (current is SqlConcatenation concat)
+            {
+                operands.Insert(0, concat.Right);
+                current = concat.Left;
+            }
+
+            operands.Insert(0, current);
+
+            return operands;
+        }
     }
 }
